LastTiltData spreads what it knows about one area of the last tilt over three separate arrays that only belong together by index. Every accessor has to pick the right array, and initialization has to size and replace all of them in step, so a further per-area value is easy to get wrong. Keep everything about an area in one place, with no change to what callers get, including the exception for a missing image.

An area of the last tilt is really one thing: a name, the image acquired there, and the storage parameters for saving it. The class holds it as `_areaNames`, `_images` and `_storageParameters`, three arrays whose only connection is that the same index is used in each. Nothing expresses that they must have equal length; `Initialize` guarantees it by assigning all three by hand, and the field initializers repeat the same arrangement with three empty arrays.

The cost shows most in `GetImageDataToPersist`, which indexes two arrays four times to ask one question about one area, and in `GetMainImage`, which takes the image from one array and the name for its message from another. I want a small private type holding the three values, and a single array of it. Then one index selects one area, and a later per-area value becomes a property rather than another array to keep aligned.

I considered a list or a dictionary keyed by area name, but callers address areas by index, for example with `AreaIndex` or a literal 0, so an array remains the natural fit. It also keeps the failure for a bad index: before any initialization the array is empty, and `SetImageData(0, image)` throws `IndexOutOfRangeException` now and afterwards. The name is fixed when the area is created, so it gets no setter; the image and storage parameters arrive later through their own methods and need one. The type stays private, because no public signature has a reason to mention it.

Take a batch position with areas A and B where only `SetImageData(1, image)` has been called. Today `GetMainImage(1)` reads the second slot of `_images` and returns the image, while `GetMainImage(0)` finds null and throws `InvalidOperationException` with "No image of area A was acquired at this tilt." With the combined entries, the second entry holds the image, the first has a null `Image` and the name A, so both the result and the message are identical. `GetImageDataToPersist(1)` yields nothing in either form until storage parameters are set too; after that it yields one tuple of `FileNamePrefix` and the image.

Two details need care. Initializing again must forget the previous tilt's images and storage parameters. Today that comes from allocating fresh arrays; building new entries from the names does the same, and never reuses an old entry. `GetImageDataToPersist` is also an iterator, so its body runs only when somebody enumerates it. Looking up the entry inside that body keeps the timing: an image set between the call and the enumeration is still picked up, and a bad index still fails on enumeration, not on the call.

No caller has to change, since all public methods keep their signatures. A test should pin down that a second initialization clears both image and storage parameters, that setting values for one area leaves its neighbour empty, that persisting yields nothing while either value is missing, and that the missing-image message carries the name of the requested area.

@@ -11,9 +11,7 @@
 {
     public class LastTiltData : ILastTiltData
     {
-        private string[] _areaNames = new string[0];
-        private MicroscopeImage[] _images = new MicroscopeImage[0];
-        private IImageStorageParameters[] _storageParameters = new IImageStorageParameters[0];
+        private AreaData[] _areas = new AreaData[0];
 
         public void InitializeForSinglePosition(string positionName) => Initialize(new[] { positionName });
 
@@ -23,29 +21,37 @@
         public void InitializeForBatchPosition(IReadOnlyCollection<IPositionTemplateArea> exposureTemplateAreas) =>
             Initialize(exposureTemplateAreas.Select(area => area.Name).ToArray());
 
-        public string GetFullPositionName(int areaIndex) => _areaNames[areaIndex];
+        public string GetFullPositionName(int areaIndex) => _areas[areaIndex].Name;
 
-        public void SetImageData(int areaIndex, MicroscopeImage image) => _images[areaIndex] = image;
+        public void SetImageData(int areaIndex, MicroscopeImage image) => _areas[areaIndex].Image = image;
 
         public MicroscopeImage GetMainImage(int areaIndex) =>
-            _images[areaIndex] ?? throw new InvalidOperationException($"No image of area {_areaNames[areaIndex]} was acquired at this tilt.");
+            _areas[areaIndex].Image ?? throw new InvalidOperationException($"No image of area {_areas[areaIndex].Name} was acquired at this tilt.");
 
         public void SetImageStorageParameters(int areaIndex, IImageStorageParameters imageStorageParameters) =>
-            _storageParameters[areaIndex] = imageStorageParameters;
+            _areas[areaIndex].StorageParameters = imageStorageParameters;
 
-        public IImageStorageParameters GetImageStorageParameters(int areaIndex) => _storageParameters[areaIndex];
+        public IImageStorageParameters GetImageStorageParameters(int areaIndex) => _areas[areaIndex].StorageParameters;
 
         public IEnumerable<Tuple<string, MicroscopeImage>> GetImageDataToPersist(int areaIndex)
         {
-            if (_storageParameters[areaIndex] != null && _images[areaIndex] != null)
-                yield return Tuple.Create(_storageParameters[areaIndex].FileNamePrefix, _images[areaIndex]);
+            AreaData area = _areas[areaIndex];
+            if (area.StorageParameters != null && area.Image != null)
+                yield return Tuple.Create(area.StorageParameters.FileNamePrefix, area.Image);
         }
 
         private void Initialize(string[] areaNames)
         {
-            _areaNames = areaNames;
-            _images = new MicroscopeImage[areaNames.Length];
-            _storageParameters = new IImageStorageParameters[areaNames.Length];
+            _areas = areaNames.Select(name => new AreaData(name)).ToArray();
+        }
+
+        private sealed class AreaData
+        {
+            public AreaData(string name) => Name = name;
+
+            public string Name { get; }
+            public MicroscopeImage Image { get; set; }
+            public IImageStorageParameters StorageParameters { get; set; }
         }
     }
 }
